Every request builder repeats the same opening: a new request, then build type, app type, page name and IMEI, then usually the cached gang ID. There is no way to start a request for a page that lacks its own builder. Each new server page therefore means copying those lines again, and the copies can drift in order or values. I would like a public way to get a request that already holds the shared entries for any page name, with the gang ID only when asked for. The existing stat-sync and mission builders should use it and send exactly what they send today.

Each builder in this class opens the same way. It creates a request with new request (), then adds build type 2, app type 2600, the page name, and ServerConstants.IMEI_VALUE under the IMEI key. Most builders then add the gang ID taken from Constants.CachedServerData_GangBO.GangId. The three builders for stat sync, mission start and mission complete repeat six identical lines apart from the variable name and the page string. Nothing here lets other code start a request for a page that has no builder of its own, so the only way to reach a new page is to copy another builder.

I want one public static method that takes a page name and a flag saying whether the gang ID belongs in the request. It adds the common entries in the order the builders use now: build type, app type, page name, IMEI, and the gang ID last if the flag is set. It returns the request so the caller can add the values that page needs. That makes it a real entry point for new pages, and it also gives the existing builders a single place for their shared prologue.

The code suggests another approach: expose only a private helper that takes an existing request and fills it in. That would remove the duplication but would not give callers anything new. A helper that took a list of extra key/value pairs would force me to guess the element type of call_params. The returned request already exposes call_params.Add, so the caller can add its extras in the usual way. That keeps the new method within what the file already does.

The gang ID must stay behind the flag. Login, registration and in-app verification carry no gang ID because they can run before the cached gang object exists. If the new method always read Constants.CachedServerData_GangBO, it would throw for those pages, just as the gang-scoped builders throw when the cache is empty. When the flag is false the method never touches the cache. When it is true, the value is read at build time, just as the existing builders read it. I add no null guard, because the gang-scoped builders have none and the shared prologue should behave the same way.

I route GetSyncRequestObject, GetMissionStartRequestObject and GetMissionCompleteRequestObject through the new method with the flag set. Their prologues match the new method line for line, so the entries and their order stay the same. Only after that do they add missionStart, the stats, and the mission-specific values. Registration adds IMEI before the page name, so its order is different. I leave it and the other builders alone for now rather than risk changing the order in which anything is sent. call_params is probably a dictionary whose insertion order follows into serialization, so I keep the order exact.

Take GetSyncRequestObject(10, 80, 5). Both before and after, call_params holds buildType 2, appType 2600, PageName "gw3d_sync.aspx", imeiNumber with the IMEI value, gangId with the cached ID, missionStart 0, CurrentEnergy 10, CurrentHealth 80 and CurrentStamina 5, in that order. A call with the login page name and the flag false yields buildType 2, appType 2600, PageName "gw3d_login.aspx" and imeiNumber. That is what GetLoginRequestObject produces, with no gang ID and no read of the cache.

The header comment says every builder adds the shared entries and that most also read the gang ID. That stays true. I extend it to mention the new method and that it adds the gang ID only on request. I also give the method its own summary in the style of the others. The page name is passed through unchanged, as every builder passes its literal. An empty or null name is the caller's concern, just as an odd email or gang name already is for registration. None of the wire key strings, the fixed values 2 and 2600, or any page name changes. The server receives the same requests.

A test should build each of the three rewired requests and compare the keys, values and their order with the previous output. It should show that the new method with the flag false works when Constants.CachedServerData_GangBO is null. It should show that with the flag true the gang ID comes last among the common entries. It should also check that the page name appears exactly as passed.

@@ -3,7 +3,9 @@
  * type, app type, page name and IMEI entries to call_params, then the values that page needs. Most
  * builders also add the gang ID read from Constants.CachedServerData_GangBO at call time, so that
  * cached object must exist before they run; the login, registration and in-app verification
- * builders do not read it. The nested RequestParamKeys holds the parameter names that are sent.
+ * builders do not read it. GetPageRequestObject builds the common entries for any page name, adding
+ * the gang ID only when asked, so a page without its own builder can start from it. The nested
+ * RequestParamKeys holds the parameter names that are sent.
  */
 using UnityEngine;
 
@@ -81,17 +83,32 @@
 		return productPurchaseReq;
 	}
 	/// <summary>
+	/// Starts a request for any page with the entries the builders share: build type, app type,
+	/// page name and IMEI, in that order. When includeGangId is true the gang ID is added last and
+	/// read from Constants.CachedServerData_GangBO at call time, so the cached object must exist;
+	/// when false the cache is not read. The caller adds the values that page needs.
+	/// </summary>
+	public static request GetPageRequestObject(string pageName, bool includeGangId)
+	{
+		request pageReq = new request ();
+		pageReq.call_params.Add (RequestParamKeys.BuildTypeAlias, 2);
+		pageReq.call_params.Add (RequestParamKeys.AppTypeAlias, 2600);
+		pageReq.call_params.Add (RequestParamKeys.PageNameAlias, pageName);
+		pageReq.call_params.Add (RequestParamKeys.IMEI_Alias, ServerConstants.IMEI_VALUE);
+		if (includeGangId)
+		{
+			pageReq.call_params.Add (RequestParamKeys.GangIDAlias, Constants.CachedServerData_GangBO.GangId);
+		}
+		return pageReq;
+	}
+
+	/// <summary>
 	/// Uses the same page as GetMissionStartRequestObject; missionStart 0 marks a plain stat sync,
 	/// and no mission type or ID is added.
 	/// </summary>
 	public static request GetSyncRequestObject(int energy, int health, int stamina)
 	{
-		request syncReq = new request ();
-		syncReq.call_params.Add (RequestParamKeys.BuildTypeAlias, 2);
-		syncReq.call_params.Add (RequestParamKeys.AppTypeAlias, 2600);
-		syncReq.call_params.Add (RequestParamKeys.PageNameAlias, "gw3d_sync.aspx");
-		syncReq.call_params.Add (RequestParamKeys.IMEI_Alias, ServerConstants.IMEI_VALUE);
-		syncReq.call_params.Add (RequestParamKeys.GangIDAlias, Constants.CachedServerData_GangBO.GangId);
+		request syncReq = GetPageRequestObject ("gw3d_sync.aspx", true);
 		syncReq.call_params.Add (RequestParamKeys.SyncMissionStartStatusAlias, 0);
 		syncReq.call_params.Add (RequestParamKeys.SyncEnergyAlias, energy);
 		syncReq.call_params.Add (RequestParamKeys.SyncHealthAlias, health);
@@ -104,12 +121,7 @@
 	/// </summary>
 	public static request GetMissionStartRequestObject(int energy, int health, int stamina, int type, int missionID)
 	{
-		request syncReq = new request ();
-		syncReq.call_params.Add (RequestParamKeys.BuildTypeAlias, 2);
-		syncReq.call_params.Add (RequestParamKeys.AppTypeAlias, 2600);
-		syncReq.call_params.Add (RequestParamKeys.PageNameAlias, "gw3d_sync.aspx");
-		syncReq.call_params.Add (RequestParamKeys.IMEI_Alias, ServerConstants.IMEI_VALUE);
-		syncReq.call_params.Add (RequestParamKeys.GangIDAlias, Constants.CachedServerData_GangBO.GangId);
+		request syncReq = GetPageRequestObject ("gw3d_sync.aspx", true);
 		syncReq.call_params.Add (RequestParamKeys.SyncMissionStartStatusAlias, 1);
 		syncReq.call_params.Add (RequestParamKeys.SyncEnergyAlias, energy);
 		syncReq.call_params.Add (RequestParamKeys.SyncHealthAlias, health);
@@ -125,12 +137,7 @@
 	/// </summary>
 	public static request GetMissionCompleteRequestObject(int energy, int health, int stamina, int killPoints, int xp, int gold, double cash, int type, int missionID)
 	{
-		request missionCompleteReq = new request ();
-		missionCompleteReq.call_params.Add (RequestParamKeys.BuildTypeAlias, 2);
-		missionCompleteReq.call_params.Add (RequestParamKeys.AppTypeAlias, 2600);
-		missionCompleteReq.call_params.Add (RequestParamKeys.PageNameAlias, "gw3d_MissionCompleted.aspx");
-		missionCompleteReq.call_params.Add (RequestParamKeys.IMEI_Alias, ServerConstants.IMEI_VALUE);
-		missionCompleteReq.call_params.Add (RequestParamKeys.GangIDAlias, Constants.CachedServerData_GangBO.GangId);
+		request missionCompleteReq = GetPageRequestObject ("gw3d_MissionCompleted.aspx", true);
 		missionCompleteReq.call_params.Add (RequestParamKeys.SyncMissionStartStatusAlias, 1);
 		missionCompleteReq.call_params.Add (RequestParamKeys.SyncEnergyAlias, energy);
 		missionCompleteReq.call_params.Add (RequestParamKeys.SyncHealthAlias, health);
